A run of the template packager that fails should leave the output path as it found it. Today a run that packages nothing can leave a new zero-byte file at the destination. A failure while the archive is being written destroys the previous good archive and leaves a truncated one. Either leftover can be mistaken for a usable archive. After any failed run, an existing archive must keep its old content, and no file may appear where there was none. Failures that currently escape as unhandled exceptions should be logged and return -1 like the rest.

The header comment promises that Main returns 0 only when the output file is written and -1 otherwise. It says nothing about what a failed run leaves on disk, and the present code is weak there. Main opens the destination itself with FileMode.OpenOrCreate before any template work, and keeps that stream until the archive goes out through it. The destination therefore doubles as the work area, and every failure after the open can show in it.

The first consequence is the one the closing comment already admits: the file is left "empty if it was just created". Say the destination is out\templates.bin, it does not exist yet, and the source folder holds no .doc files. The open creates a zero-byte templates.bin, control reaches the final return -1, and the empty file stays. A later build step that only checks for existence would accept it. With the new lines the stream belongs to out\templates.bin.tmp, BuildArchive returns -1, the finally block deletes that file, and nothing ever appears at out\templates.bin.

The second consequence is worse. Opening without truncation protects the old archive only until fs.SetLength(0) runs, directly before the directory bytes are written. Suppose a 5000-byte archive exists and the disk fills after 1200 bytes of the new one. The old content is already gone, and what remains is a 1200-byte fragment whose directory may point past its end. Under the new lines those 1200 bytes are in the sibling file, which is removed, and the 5000-byte archive is intact.

I considered keeping the early open and deleting the file afterwards if it had not existed before. That cures the empty file but not the truncated one, because the old bytes are lost as soon as the length is reset. Assembling everything in memory before touching the destination narrows the window but still writes in place. Building a complete sibling file and swapping it in covers both cases with one mechanism. Keeping it in the same folder also means a missing output folder still fails at the start, and the swap stays on one volume.

For the swap, File.Replace needs an existing destination, so a first run uses File.Move instead. The reset to FileAttributes.Normal is still needed, since a read-only destination would make the replace fail, but it now happens only once a finished archive is waiting. If the replace itself then fails, the content survives although the read-only flag is already cleared, which I accept. FileMode.Create truncates any stale .tmp file from a killed process, so the separate SetLength call has no job left and can go.

Splitting the method at the using statement lets the body keep its indentation and its own returns. It also matters for ordering: the stream has to be closed before the file can be moved, and a flush error on dispose has to count as a failure. Both hold when the using block lives in BuildArchive and Main acts only after it returns. An exception from the open or from the writes currently leaves Main unhandled, which contradicts the promised -1. Main now catches it, logs it through the existing Bail overload and returns -1. The finally block checks File.Exists first, because File.Delete throws when the folder itself is missing.

There are two costs. A destination that another process holds open is now discovered at the swap, not before the conversions, so that run wastes its work, though it still ends in -1 with the old content kept. The old and new archives also exist side by side briefly, so the folder needs room for both. The archive bytes do not change: the same directory is written first, into a stream that starts empty.

Tests should pin down the state of the folder as well as the return value. An empty source with no destination should give -1 and no files, and with an existing destination should give -1 and identical bytes. A missing source folder should give -1 without an escaping exception. A successful run over a read-only archive should return 0, replace the content and leave no .tmp file behind.

@@ -4,7 +4,7 @@
  * both conversions. The converted templates are then written to one output file. It starts with a
  * zipped directory holding each template's metadata, the offsets of its three parts and a combined
  * hash, followed by every template's doc, html and rtf bytes in directory order. Main returns 0
- * only when that file is written, and -1 otherwise.
+ * only when that file is written, and -1 otherwise; a failed run keeps any previous output file.
  */
 using System;
 using System.IO;
@@ -123,17 +123,49 @@
         string src = args[0];
         string dest = args[1];
 
-        DirectoryInfo destDir = new DirectoryInfo(dest);
-        // Resets attributes such as read-only on an existing output file so the write-mode open
-        // below can succeed.
-        if (File.Exists(dest))
-        {
-            destDir.Attributes = FileAttributes.Normal;
-        }
-
-        // The output is opened without truncation and only cleared just before the archive is
-        // written, so a failed run leaves the previous archive in place.
-        using (FileStream fs = new FileStream(dest, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+        // The archive is built in a sibling file that takes the output's place only once it is
+        // complete, so a failed run leaves the previous archive in place.
+        string pending = dest + ".tmp";
+        try
+        {
+            if (BuildArchive(src, pending) != 0)
+            {
+                return -1;
+            }
+
+            if (File.Exists(dest))
+            {
+                // A read-only output file could not be replaced.
+                File.SetAttributes(dest, FileAttributes.Normal);
+                File.Replace(pending, dest, null);
+            }
+            else
+            {
+                File.Move(pending, dest);
+            }
+            return 0;
+        }
+        catch (Exception e)
+        {
+            Bail(e);
+            return -1;
+        }
+        finally
+        {
+            if (File.Exists(pending))
+            {
+                File.Delete(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the templates under src and writes the archive to path. Returns 0 when the archive
+    /// is complete; otherwise the caller must discard whatever is at path.
+    /// </summary>
+    static int BuildArchive(string src, string path)
+    {
+        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
         {
             SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
 
@@ -301,7 +333,6 @@
 
                     byte[] directoryBytes = Norvedex.Pms.Business.Template.ZipArchive.ZipSerialize(directory);
 
-                    fs.SetLength(0);
                     fs.Write(directoryBytes, 0, directoryBytes.Length);
 
                     // The parts must be written in the same template order and doc, html, rtf
@@ -322,8 +353,8 @@
                 }
             }
         }
-        // Reached when no .doc files exist or none converted; the output file is then left
-        // untouched, or empty if it was just created.
+        // Reached when no .doc files exist or none converted; the file at path is then empty and
+        // Main removes it.
         return -1;
     }
 }
